A settler's header line has no limit on its length. Someone with a job, a long status and a place gets all three in full, which can overrun a narrow row, and cutting the finished string from outside loses the place first. Callers should be able to ask for the line within a number of visible characters, keeping name and place whole. Calls that give no limit must return what they do today.

`Format` builds the header by joining the bold name, the dash, the `doing` text and, when `place` is set, the place after an `@`. Nothing in it looks at length. `doing` is the part most likely to grow, because a job title and a differing status are both kept and joined with a comma. A caller that has a row of fixed width only gets the finished string, and by then it is hard to tell which part can be given up.

Cutting that finished string is the obvious alternative, but it is the wrong place to do it. The place stands last, so it would go first, although where a settler is probably matters more than the tail of a status. The string also carries `<b>` and `</b>`, so a naive cut can count seven characters that the player never sees, or even split a tag. Inside `Format` the parts are still separate, so I can measure the name, dash and place, and give `doing` whatever remains. The job title comes first in `doing`, so the status is what shrinks before the job does.

I add the limit as a fifth argument on an overload and keep the four-argument signature, which passes `int.MaxValue`. With that value the room is always larger than any real `doing`, so the text comes back untouched and existing results stay the same. An optional parameter would also compile for ordinary calls, but it would change the signature of a public method for no gain.

Take the name "Astrid", the job "Woodcutter", the status "hauling logs to the pile" and the place "Lakeside". The present code gives `<b>Astrid</b>  —  Woodcutter, hauling logs to the pile  @ Lakeside`, which is 59 visible characters, and four arguments still give that. With a limit of 40, the name, dash and place take 23, so 17 remain and the line becomes `<b>Astrid</b>  —  Woodcutter, haul…  @ Lakeside`, exactly 40 visible characters. With a limit of 36, the cut falls just after the comma and space; trimming those gives `Woodcutter…` instead of a dangling comma.

If the name and place alone fill the limit, `doing` shrinks to a single ellipsis and the line may still run over; a limit of 20 in the example gives 24 visible characters. I accept that and say so in the summary, since a shortened name would be worse. An empty or null `doing` must stay empty and gain no ellipsis, and a cut must not split a surrogate pair. Tests should pin down these cases, the exact fit where nothing is cut, and equal output for the four-argument call. The count is only right if the strings are already translated and carry no markup of their own, which still has to be checked where rows are built.

@@ -13,12 +13,38 @@
         /// </summary>
         public static string Format(string name, string jobTitle, string status, string place)
         {
+            return Format(name, jobTitle, status, place, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same line kept to a number of visible characters, for a row of fixed width. What they
+        /// are doing gives way and ends in an ellipsis; the name and the place always stay whole, so
+        /// the line can still run over when those two alone fill it.
+        /// </summary>
+        public static string Format(string name, string jobTitle, string status, string place, int maxLength)
+        {
             // A job equal to the status is shown once; with neither set the text after the dash is
             // empty.
             string doing = string.IsNullOrEmpty(jobTitle) || jobTitle == status ? status
                 : string.IsNullOrEmpty(status) ? jobTitle : jobTitle + ", " + status;
-            string line = "<b>" + name + "</b>  —  " + doing;
-            return string.IsNullOrEmpty(place) ? line : line + "  @ " + place;
+            string where = string.IsNullOrEmpty(place) ? "" : "  @ " + place;
+            // The bold tags take no room on screen, so they are left out of the count.
+            int room = maxLength - (name + "  —  " + where).Length;
+            return "<b>" + name + "</b>  —  " + Shorten(doing, room) + where;
+        }
+
+        /// <summary>
+        /// The whole text when it fits the room, else its start and an ellipsis.
+        /// </summary>
+        private static string Shorten(string text, int room)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= room) return text;
+            // With no room for a letter the ellipsis still stands, to show that something is left out.
+            int keep = room - 1;
+            if (keep <= 0) return "…";
+            // A surrogate pair is dropped whole rather than cut in half.
+            if (char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep).TrimEnd(' ', ',') + "…";
         }
 
         /// <summary>
